Cancelling a receipt asks for confirmation with nothing but the receipt number, so the user cannot see how much money is involved or which invoices it is set against. The printed allocation table likewise lists invoice numbers and amounts but never sums them or says what is left over. The cancel prompt should state the receipt amount and how it is split over invoices, staying readable when there are many. The printout should close its table with the allocated total and any unallocated remainder, and the detail page should offer those same closing figures for display.

The cancel command builds its question from one piece of data. The message passed to Dialogs.Prompt is Text.Format with the key Payments_CancelConfirm and the receipt number, and after that the dialog only asks for a reason. Someone who opened the wrong receipt, or who does not realise that it covers several invoices, gets no hint at the moment it matters most.

The printout has a related gap. When there are allocations, Print adds a section headed by Payments_Allocations and a two-column grid with one line per row, holding InvoiceNumber and Amount. The grid simply stops after the last row. A reader who wants to know what the rows add up to has to do the sum, and nothing in the grid says whether part of the money is still free.

Both gaps come from the same missing thing: figures that close the list of allocations. I want to work them out once and use them in both places, so that the paper and the dialog cannot disagree. The page already keeps its display rows in observable collections of DetailField and ReceiptAllocationRow, so another collection of DetailField, AllocationTotals, fits the pattern. It also gives the view something to bind beside the allocations. That binding is a separate step in the view itself; the prompt and the printout gain the figures without it.

The natural moment to fill it is in LoadAsync, right after the loop that adds the allocation rows and before the change log is cleared. SummariseAllocations looks at Allocations.Count, so it has to run once those rows exist, and I say so in its comment. Filling it there also means that any reload refreshes it together with the rows, and a successful cancel presumably reloads the page, so the remainder should vanish at that point.

I do not want closing figures that only repeat what stands above them. With a single allocation the total equals the only row, so it is left out. With a remainder of zero there is nothing to report, so that line is left out as well. A receipt with no allocations gets no closing figures at all, because there is no list to close. For a cancelled receipt I suppress the remainder, since money on a cancelled receipt is not available for anything; the total still appears when there are several rows.

For the labels I reuse Payments_Allocations and Payments_Unallocated. Inventing a new key would need entries in the language resources, which are elsewhere, and a missing entry would probably surface as a raw key in front of the user. "Allocations" followed by a sum reads well enough as a total. The figures are formatted with Money.Format and carry no currency suffix, which matches the allocation rows they sit under.

Take an active receipt of 100 with allocations of 50 and 30, and 20 unallocated. Today the printed grid has two lines, 50 and 30. With the change it has four: 50, 30, the allocations total of 80 and the unallocated 20, each written the way Money.Format writes it. The prompt today shows just the confirmation question with the number. With the change it shows the question, the amount of 100 with the currency, the allocations heading, the two invoices with 50 and 30, and then 80 and 20.

The prompt needs more care than the grid, because a dialog cannot grow without end while a printed table probably can run on. I cap the invoice part at eight lines. With up to eight allocations, every one is listed. Beyond that, seven are listed and the eighth line counts the others and gives their sum. Reserving a line for the remainder avoids the silly case where nine allocations would show eight rows plus a line saying that one more exists, which takes exactly the space the ninth row would have taken.

With twelve allocations of 10 each and nothing left over, the prompt therefore lists seven invoices, then a line reading "… (+5)" with 50, then the total of 120. The listed rows and the collapsed line always add up to the total. The sum of the hidden ones comes from the receipt's own allocations, skipping as many as were shown. That is sound because the rows are added in the order the loop walks those allocations. I prefer this to parsing the formatted text of the rows back into numbers, which would depend on how the formatter writes them.

An invoice number may be unknown, in which case the row carries a dash. I keep such rows in the prompt, because the amount still tells the user something and dropping them would make the list disagree with its total. A user without access to invoices would therefore see dashes beside the amounts, which is the same information the allocation rows already give that user. I do not widen what is fetched for them.

One alternative would be to append the split to the localised confirmation text through extra format arguments. That ties the layout to every translation and still needs code to build the list, so I keep the question as it is and put the details under it, joined with line breaks. Another would be to load the receipt afresh just before asking. That would be more current, but it adds a service call to a command that otherwise works on the loaded record, and CancelAsync presumably has the final say on whether the receipt can still be cancelled.

If Record is still null when the command runs, BuildCancelMessage returns the bare question with an empty number, exactly as the present expression does. The title, the reason prompt and its position in the answer array stay as they are, and so does the early return on null. The constructor does not change either, which matters because the payments page creates this view model through ActivatorUtilities with itself and the id. What I still have to check by eye is that the dialog renders line breaks and wraps sensibly, also in Arabic.

The printed grid keeps its two headers, and the closing figures go into the same two columns, label on the left and value on the right. DetailField values can probably be null, since the type offers HasValue, so I fall back to an empty string when building the row, although the filter already keeps empty ones out. The grid is still skipped entirely when there are no allocations, and the closing figures are empty in that case too, so there is never a total without a table.

Tests should pin the closing figures for a single full allocation (none), several full ones (total only), a single partial one (remainder only), several partial ones (both) and a cancelled receipt with a remainder (no remainder line). For the prompt, the boundary is what matters: eight allocations give eight invoice lines and no collapsed line, nine give seven plus one that counts two, and in both cases the amounts must add up to the total. A receipt without allocations should show the question and the amount, with no empty heading.

@@ -2,9 +2,11 @@
  * Loads one receipt by id and turns it into display rows: detail fields, custom field values, one
  * row per invoice allocation and audit history entries, plus a cancellation notice. LoadAsync has
  * to run before the commands are useful, because Print, CanEdit and CanCancel read Record and the
- * collections it fills. Cancelling reloads through the same method. Going back, editing and
- * opening a linked invoice are handed to the owning payments page or the app navigator. The second
- * class holds one editable invoice split and raises Changed whenever its amount text changes.
+ * collections it fills. Closing figures for the allocations (their total and the unallocated
+ * remainder) are worked out once per load and shared by the printout and the cancel prompt.
+ * Cancelling reloads through the same method. Going back, editing and opening a linked invoice are
+ * handed to the owning payments page or the app navigator. The second class holds one editable
+ * invoice split and raises Changed whenever its amount text changes.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.Core.Audit;
@@ -43,6 +45,12 @@
     private readonly LocalizationService locale;
 
     /// <summary>
+    /// Most lines the cancel prompt spends on single allocations, so that a receipt spread over
+    /// many invoices does not blow up the dialog.
+    /// </summary>
+    private const int MaxPromptAllocations = 8;
+
+    /// <summary>
     /// Null until LoadAsync completes; CanEdit and CanCancel then evaluate to false.
     /// </summary>
     [ObservableProperty] private Receipt? _record;
@@ -52,6 +60,11 @@
     public ObservableCollection<DetailField> Fields { get; } = new();
     public ObservableCollection<DetailField> CustomValues { get; } = new();
     public ObservableCollection<ReceiptAllocationRow> Allocations { get; } = new();
+    /// <summary>
+    /// Figures that close the allocation rows: their total and the unallocated remainder. Holds
+    /// only the ones that add something to the rows, so it can be empty.
+    /// </summary>
+    public ObservableCollection<DetailField> AllocationTotals { get; } = new();
     public ObservableCollection<HistoryRow> ChangeLog { get; } = new();
 
     public bool CanEdit => Record is { IsCancelled: false } && authz.Can("payments", "edit");
@@ -125,6 +138,9 @@
             Allocations.Add(new ReceiptAllocationRow(a.InvoiceId, invoiceNumbers.GetValueOrDefault(a.InvoiceId, "—"), Money.Format(a.Amount)));
         }
 
+        // Has to follow the loop above, because the summary depends on the number of rows.
+        DetailFields.Fill(AllocationTotals, SummariseAllocations(r));
+
         ChangeLog.Clear();
         // History is looked up by the receipt id as a string.
         foreach (AuditEntry entry in await audit.ForEntityAsync(r.Id.ToString()))
@@ -143,6 +159,86 @@
         OnPropertyChanged(nameof(CanCancel));
     }
 
+    /// <summary>
+    /// Works out the closing figures for the allocation rows. Reads Allocations, so it must run
+    /// after they are filled.
+    /// </summary>
+    private IEnumerable<DetailField> SummariseAllocations(Receipt r)
+    {
+        // Without rows there is no list to close.
+        if (Allocations.Count == 0)
+        {
+            return Array.Empty<DetailField>();
+        }
+
+        // A single row is its own total, so the sum is only given for two rows or more. The
+        // remainder of a cancelled receipt is not available for anything and is left out.
+        string? total = Allocations.Count > 1 ? Money.Format(r.Allocations.Sum(a => a.Amount)) : null;
+        string? remainder = r.IsCancelled || r.Unallocated == 0 ? null : Money.Format(r.Unallocated);
+        return new[]
+        {
+            new DetailField(T("Payments_Allocations"), total),
+            new DetailField(T("Payments_Unallocated"), remainder),
+        }.Where(f => f.HasValue);
+    }
+
+    /// <summary>
+    /// Text of the cancel prompt: the question, then the receipt amount and its split over
+    /// invoices. Before the receipt is loaded only the question is returned.
+    /// </summary>
+    private string BuildCancelMessage()
+    {
+        string question = Text.Format("Payments_CancelConfirm", Record?.Number ?? "");
+        if (Record is not { } r)
+        {
+            return question;
+        }
+
+        List<string> lines = new()
+        {
+            question,
+            "",
+            $"{T("Field_Amount")}: {Money.Format(r.Amount)} {T("Currency_Kwd")}",
+        };
+        if (Allocations.Count > 0)
+        {
+            lines.Add("");
+            lines.Add(T("Payments_Allocations"));
+            lines.AddRange(DescribeAllocations(r));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line per allocation, followed by the closing figures. Past MaxPromptAllocations the
+    /// last line counts and sums the allocations that are not listed.
+    /// </summary>
+    private List<string> DescribeAllocations(Receipt r)
+    {
+        List<string> lines = new();
+        // One line is kept back for the collapsed rest, so the limit holds with it included.
+        int shown = Allocations.Count > MaxPromptAllocations ? MaxPromptAllocations - 1 : Allocations.Count;
+        foreach (ReceiptAllocationRow row in Allocations.Take(shown))
+        {
+            lines.Add($"{row.InvoiceNumber}: {row.Amount}");
+        }
+
+        int hidden = Allocations.Count - shown;
+        if (hidden > 0)
+        {
+            // The rows hold formatted text, so the rest is summed from the receipt itself, which
+            // lists its allocations in the same order.
+            decimal rest = r.Allocations.Skip(shown).Sum(a => a.Amount);
+            lines.Add($"… (+{hidden}): {Money.Format(rest)}");
+        }
+
+        foreach (DetailField figure in AllocationTotals)
+        {
+            lines.Add($"{figure.Label}: {figure.Value}");
+        }
+        return lines;
+    }
+
     [RelayCommand] private Task BackAsync() => host.ShowListAsync();
 
     [RelayCommand] private Task EditAsync() => host.ShowFormAsync(recordId);
@@ -152,7 +248,7 @@
     {
         // Prompt returns null when the dialog is dismissed; otherwise the single field's answer,
         // the reason, is at index 0.
-        string[]? a = Dialogs.Prompt(T("Payments_CancelTitle"), Text.Format("Payments_CancelConfirm", Record?.Number ?? ""),
+        string[]? a = Dialogs.Prompt(T("Payments_CancelTitle"), BuildCancelMessage(),
             new[] { new PromptField(T("Sessions_CancelReason"), PromptFieldKind.Multiline, true, null) }, T("Payments_Cancel"), null);
         if (a == null)
         {
@@ -184,7 +280,12 @@
         // The allocations grid is left out when the receipt has no allocations.
         if (Allocations.Count > 0)
         {
-            doc.Section(T("Payments_Allocations")).Grid(new[] { T("Field_InvoiceNumber"), T("Field_Amount") }, Allocations.Select(a => (IReadOnlyList<string>)new[] { a.InvoiceNumber, a.Amount }));
+            // The closing figures share the two columns: label under the numbers, value under the
+            // amounts.
+            IEnumerable<IReadOnlyList<string>> rows = Allocations
+                .Select(a => (IReadOnlyList<string>)new[] { a.InvoiceNumber, a.Amount })
+                .Concat(AllocationTotals.Select(f => (IReadOnlyList<string>)new[] { f.Label, f.Value ?? "" }));
+            doc.Section(T("Payments_Allocations")).Grid(new[] { T("Field_InvoiceNumber"), T("Field_Amount") }, rows);
         }
 
         if (Record.IsCancelled)
